Assigning a new selection to SelectedTreeViewItems has no effect on a tree that is already on screen. The tree keeps its old check marks, and the next save or OK writes that old list back over the assigned one, so the new selection is lost without notice. A displayed tree should follow a selection set from outside, including one set while the control is unloaded, which should appear when it is loaded again. Clearing the property to null should give an empty tree. Checking boxes must not cause the tree to be rebuilt.

SelectedTreeViewItems is meant to be the shared truth between this control and whoever binds to it, but today it only works in one direction once a tree exists. The tree writes its list into the property on ItemsChanged, on saving and on OK. In the other direction, the property is read only when TreeView_Loaded builds a tree and copies the selection into it. Anything assigned after that moment goes unseen until something else triggers a rebuild.

The cause is plain in the property code. OnSelectedTreeViewChanged has an empty body, and the metadata for SelectedTreeViewItemsProperty is only a default list with no change callback, so that method is not reached through the registration at all. The name SelectedTreeView_PropertyChanged suggests that the forwarding handler was prepared and never connected. Both halves are needed: the registration has to name the callback, and the method has to do something.

This is worse than a stale picture, because the stale side wins. Suppose the tree is built while the property holds one path, C:\Docs, and a view model then assigns a list holding only D:\Photos. Today the tree still has C:\Docs in its Items. When the save event arrives, ModifyBackupSetViewModel_OnSavingTree sets the property to customTreeView.Items, and D:\Photos is replaced by C:\Docs. With the callback in place, the assignment rebuilds the tree from a copy of the D:\Photos list, and the same save writes back D:\Photos.

The way to refresh the tree needs a choice. The tempting one is to assign customTreeView.Items on the live tree. I can only see Items being set on a freshly constructed tree before it is hosted, and whether the setter repaints check marks on a tree with expanded nodes is something I would have to verify elsewhere. Going through TreeView_Loaded uses the route that already turns a selection into a displayed tree. The price is that a rebuild probably collapses expanded folders, which I accept when the selection is really replaced from outside.

That price is not acceptable for the user's own clicks, so the control has to tell its own writes from foreign ones. The simplest test is identity: after a write from the tree, the property and the tree hold the same list object, so a new value that is reference-equal to customTreeView.Items needs no work. Comparing contents would also be possible, but it would lean on details of ExtendedList that I do not need here.

Identity alone is not enough when a binding sits on the property. The settings view binds SelectedTreeViewItemsProperty together with the exclusion properties on its tree window, and a two-way binding may hand back a converted or copied list while the control is still writing. That echo would be a different object and would cause a rebuild on every click, disposing the tree in the middle of its own event. So I route the three writes through one method, PublishTreeSelection, which raises isSyncingSelection for the length of the assignment, and the callback returns at once while that flag is up.

The consequence is deliberate: if a view model answers a click by immediately substituting another list, the tree does not follow that answer. It behaves there as it does today, and the tree's next publication wins. I prefer that to tearing down a Windows Forms control from inside its own ItemsChanged.

The same flag has to be up during a build. The CustomTreeView constructor receives this control, so it could conceivably write to the property, and at that moment the field still points at the previous tree. Without protection that write could start a second build inside the first. I therefore keep TreeView_Loaded as the entry point with its signature unchanged, let it hold the flag, and move the construction work into BuildTree. Restoring the earlier flag value in a finally block, not simply clearing it, keeps a publication nested inside a build from dropping the protection too early.

Loading state is the next edge. While the control is out of the visual tree, an inherited data context can change and the bound value with it, and building trees for a control nobody sees is wasteful. So the callback only records isSelectionWaiting when IsLoaded is false, and BackupTreeView_Loaded builds the tree once if the mark is set. Several assignments while unloaded then cost one rebuild, using whatever the property holds at that point. If the tree's own list comes back in the meantime, the mark is cleared, because there is nothing left to show.

A waiting selection also changes what saving may do. The constructor probably takes the save event before the first load, so a save could arrive while the property is newer than the tree. With C:\Docs in the tree and D:\Photos waiting, publishing would bring back exactly the loss I am removing. PublishTreeSelection therefore returns without writing when a selection is waiting, and the property keeps D:\Photos. The mark is cleared right after the new tree is seeded, so a change raised while the host is being added to the grid is still published.

Null needs care because the assignment itself now leads to a build. Today setting the property to null does nothing at that moment. With the callback it would reach new ExtendedList<string>(this.SelectedTreeViewItems) straight away and probably throw out of the setter. Null can reasonably mean that nothing is selected, so the seeding step gives the tree an empty list in that case. The property itself stays null until the tree next publishes its list.

The old tree should also stop speaking once it is being replaced. Treeview_SelectionChanged reads the customTreeView field and not the sender, so a late ItemsChanged from the outgoing tree would publish the incoming tree's list and swap out the object the caller has just assigned. Detaching the handler at the start of BuildTree closes that gap. It costs one condition, since the field is null on the first run.

Some things stay outside this work. Paths added to or removed from the assigned list in place raise no property change, so the tree still picks those up only at a rebuild. The exclusion lists get no callback either. Before any tree has been built the callback does nothing, so binding the property early does not create a tree. I still have to check whether CustomTreeView assigns copies of its list to the control on its own, outside ItemsChanged, since such a write would now count as a foreign one and cause a rebuild.

A test on an STA thread should pin down a few behaviours. After a tree is built from C:\Docs in a loaded control, assigning a D:\Photos list and then saving must leave D:\Photos in the property. Raising the selection change from the tree must leave the hosted tree the same instance, even with a two-way binding that returns a copy. Two assignments while unloaded must produce one new tree on loading, holding the second list. Assigning null must give a tree with no items and no exception, and assigning before any build must create no tree.

@@ -2,8 +2,9 @@
  * Hosts a Windows Forms CustomTreeView inside this WPF control and keeps its checked paths in the
  * SelectedTreeViewItems dependency property. Static events on BackupViewModel drive the control:
  * some rebuild the tree, some switch exclude mode, and one copies the tree's items back into the
- * property. The tree is created only by TreeView_Loaded, reached through LoadTree or a folder-view
- * check, and each rebuild seeds the new tree from the current selection. Because the events are
+ * property. The tree is created only through TreeView_Loaded, reached through LoadTree, a
+ * folder-view check or a selection assigned from outside once a tree exists, and each rebuild
+ * seeds the new tree from the current selection. Because the events are
  * static, subscriptions are renewed on Loaded and dropped on Unloaded, so a control removed from
  * the visual tree stops receiving them.
  */
@@ -49,6 +50,18 @@
         /// dispose it.
         /// </summary>
         private WindowsFormsHost treeViewHost;
+
+        /// <summary>
+        /// True while the control itself publishes the tree's list or builds a tree, so that
+        /// property changes caused by that work do not start another rebuild.
+        /// </summary>
+        private bool isSyncingSelection;
+
+        /// <summary>
+        /// True when a selection was assigned from outside while the control was not loaded, and
+        /// the current tree does not show it yet.
+        /// </summary>
+        private bool isSelectionWaiting;
 
         public BackupTreeView()
         {
@@ -80,6 +93,12 @@
             BackupViewModel.OnSavingTree += ModifyBackupSetViewModel_OnSavingTree;
             BackupViewModel.OnSetExcludeView += ModifyBackupSetViewModel_OnSetExcludeView;
             BackupViewModel.OnLoadTree += BackupViewModel_OnLoadTree;
+
+            // One rebuild covers every selection assigned while the control was not loaded.
+            if (this.isSelectionWaiting)
+            {
+                TreeView_Loaded(this, new RoutedEventArgs());
+            }
         }
 
         private void BackupTreeView_Unloaded(object sender, RoutedEventArgs e)
@@ -130,7 +149,7 @@
         {
             // Copies the tree's list into the property so the view model sees the current checked
             // paths when it saves.
-            this.SelectedTreeViewItems = customTreeView.Items;
+            this.PublishTreeSelection();
         }
 
         private void ModifyBackupSetViewModel_OnCheckingEntireComputer()
@@ -179,8 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes an existing tree follow a selection assigned from outside. Changes that come from
+        /// the tree itself are left alone, because a rebuild would discard its expanded folders.
+        /// </summary>
         private void OnSelectedTreeViewChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Before the first build there is no tree to update; the build reads the property.
+            if (this.customTreeView == null || this.isSyncingSelection)
+            {
+                return;
+            }
+
+            // The tree already works on this very list, so it has nothing new to show.
+            if (object.ReferenceEquals(e.NewValue, this.customTreeView.Items))
+            {
+                this.isSelectionWaiting = false;
+                return;
+            }
+
+            // BackupTreeView_Loaded picks the selection up when the control is shown again.
+            if (!this.IsLoaded)
+            {
+                this.isSelectionWaiting = true;
+                return;
+            }
+
+            TreeView_Loaded(this, new RoutedEventArgs());
         }
 
         public ExtendedList<string> SelectedTreeViewItems
@@ -191,7 +235,7 @@
 
         public static readonly DependencyProperty SelectedTreeViewItemsProperty =
             DependencyProperty.Register("SelectedTreeViewItems", typeof(ExtendedList<string>), typeof(BackupTreeView),
-            new PropertyMetadata(new ExtendedList<string>()));
+            new PropertyMetadata(new ExtendedList<string>(), SelectedTreeView_PropertyChanged));
 
         public List<string> ExcludedFolders
         {
@@ -244,6 +288,30 @@
         /// </summary>
         private void TreeView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The earlier value is restored, not cleared, because these sections can nest.
+            bool wasSyncing = this.isSyncingSelection;
+            this.isSyncingSelection = true;
+            try
+            {
+                this.BuildTree();
+            }
+            finally
+            {
+                this.isSyncingSelection = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of TreeView_Loaded, which holds isSyncingSelection while this runs.
+        /// </summary>
+        private void BuildTree()
+        {
+            // A late event from the outgoing tree must not replace the selection being shown.
+            if (customTreeView != null)
+            {
+                customTreeView.ItemsChanged -= this.Treeview_SelectionChanged;
+            }
+
             // The flag is fixed when the tree is constructed, so a later mode change reaches this
             // tree only through setcanExcludefiles.
             if (cansetExclude)
@@ -261,7 +329,16 @@
             
             // The tree gets a copy, so its edits do not change SelectedTreeViewItems until
             // ItemsChanged, a save or OK assigns the tree's list back.
-            customTreeView.Items = new ExtendedList<string>(this.SelectedTreeViewItems);
+            // A null selection means that nothing is checked.
+            if (this.SelectedTreeViewItems != null)
+            {
+                customTreeView.Items = new ExtendedList<string>(this.SelectedTreeViewItems);
+            }
+            else
+            {
+                customTreeView.Items = new ExtendedList<string>();
+            }
+            this.isSelectionWaiting = false;
            
 
             customTreeView.Name = "customTreeView";
@@ -290,9 +367,32 @@
 
         public void Treeview_SelectionChanged(object sender, EventArgs e)
         {
-            // After this assignment the property and the tree share one list object, until the
-            // next rebuild gives the tree a fresh copy.
-            this.SelectedTreeViewItems = customTreeView.Items;
+            this.PublishTreeSelection();
+        }
+
+        /// <summary>
+        /// Writes the tree's list into the property, unless the property holds a newer selection
+        /// that the tree does not show yet.
+        /// </summary>
+        private void PublishTreeSelection()
+        {
+            if (this.isSelectionWaiting)
+            {
+                return;
+            }
+
+            bool wasSyncing = this.isSyncingSelection;
+            this.isSyncingSelection = true;
+            try
+            {
+                // After this assignment the property and the tree share one list object, until the
+                // next rebuild gives the tree a fresh copy.
+                this.SelectedTreeViewItems = customTreeView.Items;
+            }
+            finally
+            {
+                this.isSyncingSelection = wasSyncing;
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -302,7 +402,7 @@
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // OK commits the tree's current list to the property in the same way a save does.
-            this.SelectedTreeViewItems = customTreeView.Items;
+            this.PublishTreeSelection();
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
